Deleting a project asks for confirmation only when it still has time records. A project that has contracts but no time records loses those contracts without a question. A client without projects loses its own contracts the same way. For a client with projects, the question only says vaguely that there may be records, with no amounts.

Please have both deletions ask when contracts are affected too, and say how much will go: time records and contracts for a project; projects, time records and the client's own contracts for a client. Deleting a project without asking must stay silent.

Unless DeleteWithoutAsking is set, DeleteProject decides whether to ask by looking at Table.Count > 0 alone. Contracts are only looked up later, right before they are deleted, so they play no part in the question. DeleteClient has the same blind spot one level up: its condition is rows.Length > 0, where rows holds the projects. The contracts a client holds directly are removed as well, as the header comment says, but they never trigger a prompt. Deletion cannot be undone, so going without a question here is the real gap.

The client prompt has a second weakness. It says there are still projects and "ggf. Aufzeichnungen", which reads the same for one empty project as for twenty full ones. The project prompt already gives its number of records, so naming amounts fits the way this class talks to the user. I want the client question to be just as concrete.

For the project I fetch the contracts before the condition and keep the rows in a local, contracts, which the later loop then uses. That gives me the count for the text without a second lookup. The condition becomes Table.Count > 0 || contracts.Length > 0, and DeleteWithoutAsking still comes first in the inner test, so a silent call never reaches MessageBox.Show. With contracts only, the branch that deletes time records now runs with an empty table; updating an empty table should write nothing, but I want that confirmed. Both callers in the program, the client and project windows, act on the returned bool, and the project window passes false, so it gets the new question. Whether either window also asks beforehand still has to be checked, since two prompts in a row would be clumsy.

For the client I deliberately do not reuse rows in the same way. The projects are deleted first, and a contract may well carry both a Client_ID and a Project_ID. Rows fetched before that step could then refer to contracts that are already gone, and deleting them again would probably fail. So I keep only the number for the prompt, and the lookup that follows the project deletions has to stay where it is.

The same overlap decides the wording. If I added project contracts and client contracts into one total, a contract linked to both would count twice. Instead the project line says that the projects go together with their contracts, and a separate line counts those assigned directly to the client. No line claims to be a sum, so none of them can be wrong in that way.

Take a project with 0 time records and 2 contracts. Today Table.Count > 0 is false, no box opens and the contracts are deleted. With the new condition the user reads "Es liegen noch 2 Verträge zu dem Projekt vor, möchten Sie trotzdem löschen?". With 5 time records and no contracts the text is "Es liegen noch 5 Aufzeichnungen zu dem Projekt vor, möchten Sie trotzdem löschen?", exactly as now, because DescribeProjectData leaves out a zero. With both, it joins them as "5 Aufzeichnungen und 2 Verträge".

For a client with 3 projects holding 4, 0 and 8 time records and 1 contract of its own, the present text mentions only projects and possible records. The new one lists 3 projects, 12 records and 1 directly assigned contract. Getting the 12 means loading the records of each project through GetDataByProject, and they are probably loaded again when each project is deleted. I accept that cost for a rare manual action rather than add a counting query to the data set. CountTimerecords sits inside the message expression, so it runs only when the question is actually shown.

A test should pin down when a question appears: a project with only contracts asks, one with neither stays silent, and DeleteWithoutAsking suppresses the box even when contracts exist. On the client side, one with no projects but one contract has to ask, and an empty one must not. Answering No should leave every contract in place and return false. I would also cover a contract linked to both client and project, to show that the deletion runs through without touching a row twice.

@@ -2,7 +2,8 @@
  * Deletes a project or a client together with its dependent data, each behind a permission check.
  * DeleteProject removes the project's time records (asking first unless told not to), then its
  * user-project links, contracts, extension rows and finally the project row. DeleteClient refuses
- * while bills exist for the client and asks before removing projects. It then deletes each project
+ * while bills exist for the client and asks before removing projects or contracts, naming how many
+ * there are. It then deletes each project
  * through DeleteProject without asking, followed by contracts, user-client links and the client
  * row. Dependent rows are always deleted before the row they refer to.
  */
@@ -24,12 +25,16 @@
             /* Zuerst die Timerecords löschen */
             var Adapter = new tr4lDataTableAdapters.tbl_timerecordsTableAdapter();
             var Table = Adapter.GetDataByProject(ProjectID);
-            // A project without time records skips the prompt entirely.
-            if (Table.Count > 0)
+            // Die Verträge schon hier auslesen, damit die Rückfrage sie nennen kann.
+            var contracts = new Contracts().FindByColumn<long>("Project_ID", ProjectID);
+
+            // Only a project with neither time records nor contracts skips the prompt entirely.
+            if (Table.Count > 0 || contracts.Length > 0)
             {
                 // Answering No returns false before anything has been deleted.
-                if (DeleteWithoutAsking || MessageBox.Show("Es liegen noch " + Table.Count +
-                    " Aufzeichnungen zu dem Projekt vor, möchten Sie trotzdem löschen?",
+                if (DeleteWithoutAsking || MessageBox.Show("Es liegen noch " +
+                    DescribeProjectData(Table.Count, contracts.Length) +
+                    " zu dem Projekt vor, möchten Sie trotzdem löschen?",
                     "Löschen bestätigen", MessageBoxButton.YesNo, MessageBoxImage.Question) ==
                     MessageBoxResult.Yes)
                 {
@@ -60,10 +65,8 @@
             table.Save(prow);
 
             // Verträge löschen.
-            var datarows = new Contracts().FindByColumn<long>("Project_ID", ProjectID);
-
             // Each contract is removed through its own Delete method.
-            foreach (var dr in datarows)
+            foreach (var dr in contracts)
                 new Contract(dr).Delete();
             
             // Die Projekterweiterung löschen.
@@ -99,6 +102,26 @@
             return false;
         }
 
+        // Names what a project still holds for the prompt and leaves out whichever count is zero.
+        private static string DescribeProjectData(int TimerecordCount, int ContractCount)
+        {
+            if (ContractCount == 0)
+                return TimerecordCount + " Aufzeichnungen";
+            if (TimerecordCount == 0)
+                return ContractCount + " Verträge";
+            return TimerecordCount + " Aufzeichnungen und " + ContractCount + " Verträge";
+        }
+
+        // Adds up the time records of all given project rows.
+        private static int CountTimerecords(DataRow[] Projects)
+        {
+            var Adapter = new tr4lDataTableAdapters.tbl_timerecordsTableAdapter();
+            int count = 0;
+            foreach (DataRow row in Projects)
+                count += Adapter.GetDataByProject((long)row["ID"]).Count;
+            return count;
+        }
+
         /// <summary>
         /// This function deletes an client entirely.
         /// </summary>
@@ -131,10 +154,18 @@
             var rows = projects.FindByColumn<long>("Client_ID", ClientID);
 
 
-            // The question is asked only when projects exist. Answering No returns false with
-            // nothing deleted.
-            if (rows.Length > 0 &&
-                    MessageBox.Show("Es sind noch Projekte in diesem Mandanten und ggf. Aufzeichnungen, die auch entfernt werden müssen.\r\n" +
+            // Only the number of the client's own contracts is kept. Deleting a project may remove
+            // some of them, so the rows are looked up again after the projects are gone.
+            int contractCount = new Contracts().FindByColumn<long>("Client_ID", ClientID).Length;
+
+            // The question is asked only when projects or contracts exist. Answering No returns
+            // false with nothing deleted.
+            if ((rows.Length > 0 || contractCount > 0) &&
+                    MessageBox.Show("Mit diesem Mandanten werden auch folgende Daten entfernt:\r\n" +
+                    "Projekte (samt ihrer Verträge): " + rows.Length + "\r\n" +
+                    "Aufzeichnungen: " + CountTimerecords(rows) + "\r\n" +
+                    "Direkt zugeordnete Verträge: " + contractCount + "\r\n" +
+                    "\r\n" +
                     "Dieser Vorgang kann nicht rückgängig gemacht werden.\r\n" +
                     "\r\n" +
                     "Möchten Sie mit dem Löschen trotzdem fortfahren?",
